The input dialog only runs its validator when the text changes. If a dialog opens with text already filled in and the validator is supplied afterwards, that text is never judged. The validity state and message say nothing about it until the user types. Callers should be able to ask for the text already present to be checked as well, whatever order they set the text, the validator and this choice in. It must be opt-in and off by default, so that existing dialogs open exactly as they do now. Removing the validator should not trigger a check.

The only place that runs the validator today is the InputResult setter. It stores the value, raises the notification and then, if Validator is not null, invokes it and copies the outcome into ControlValid and ValidationMessage. Validator itself is a plain auto-property, so assigning it stores a delegate and does nothing else. The order of two assignments therefore decides whether the starting text is judged at all.

That order matters in practice. The generic device dialog puts the device's existing name into InputResult first and assigns Validator afterwards. Nothing in these lines checks that name until the text changes. This may be what that dialog wants, since an unchanged name is probably not something to complain about, but another dialog with a prefilled suggestion has no direct way to ask for the opposite.

Take a dialog prefilled with "Sensor1" and a validator that refuses names in use with the message "Name in use". With the present lines, setting InputResult to "Sensor1" finds Validator null and skips the check. Assigning the validator then changes neither ControlValid nor ValidationMessage, so the refusal shows up only after an edit. With the new lines and ValidateCurrentText set to true, the assignment itself invokes the validator with "Sensor1", ControlValid becomes false and ValidationMessage becomes "Name in use". If the user then types "Sensor2" and the validator accepts it without touching the message, ControlValid becomes true and the message goes back to empty.

The shortest fix would be to check on every Validator assignment, unconditionally. I reject that because it changes what existing callers get: the generic device dialog would suddenly run its validator against the name it was opened with, perhaps greeting the user with an error before a key is pressed. A boolean that defaults to false leaves that sequence as it is, because the Validator setter then only stores the delegate.

A caller could also work around the gap by assigning InputResult to itself after setting the validator. That works, but it raises a notification for text that has not changed, and it reads like a mistake that someone will later tidy away. An explicit property states the intent. When the check comes from assigning the validator, the new path does not raise the InputResult notification, because the text really is the same.

The option should not bring in an ordering trap of its own. If only the Validator setter looked at it, switching it on after the validator was assigned would silently do nothing, which is the same kind of awkwardness I am trying to remove. So the ValidateCurrentText setter also runs the check when it is given true. Text, validator and option can then be set in any order, including in an object initializer, and the last of them to arrive triggers the check. Setting it to true again repeats the check, which is harmless and can even serve when the validator depends on something that has since changed.

With three places now needing the same steps, I move the invocation into one private method, ApplyValidator, and have the InputResult setter call it. The null test moves along with it, so a text change with no validator still leaves ControlValid and ValidationMessage alone. The message still starts as an empty string on each run, which keeps the rule that a validator that leaves it untouched clears an earlier message. The order within a text change is also kept: the notification goes out first, then the verdict, then the message.

Assigning null to Validator with the option on reaches the same null test and returns without doing anything. The previous verdict and message then stay in place, as they do when the validator is removed today. I considered resetting them, but that would mean deciding what ControlValid should be for a dialog without a validator, and the present setter deliberately makes no such decision. One consequence of opting in is that an exception thrown by the validator can surface from assigning Validator or the option, and not only from a text change. I accept that, since it is the validator's own failure.

The comments need care too. The header says flatly that a later validator does not re-check the text, which is now true only by default. The summary on Validator speaks of the new text, whereas it may now receive text that was there all along. Both get corrected. ValidateCurrentText raises no property notification, in line with Validator, because it is set-up done by the caller and not state that a view would show.

Tests should pin down the default first: text, then a refusing validator, with the validator never invoked. With the option on, each order of setting the text, the validator and the option should end with the same verdict and message. Two further cases are worth having: a null validator with the option on leaves the earlier message in place, and a text change invokes the validator exactly once whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a single-field input dialog: a label, an input mask, the entered text and an
  * optional validator. Whenever the text changes, the validator decides ControlValid and supplies
- * ValidationMessage. Validation only happens on a text change, so a validator assigned afterwards
- * does not re-check the current text.
+ * ValidationMessage. By default validation only happens on a text change, so a validator assigned
+ * afterwards does not re-check the current text. With ValidateCurrentText set, the text already
+ * there is checked as well.
  */
 using BELROBEX.UserManagement;
 namespace BELROBEX.EvveLia
@@ -10,6 +11,8 @@
     public class InputDialogControlViewModel: BELROBEX.GuiRD.BaseControl
     {
         string validationMessage = string.Empty;
+        InputDialogControlResultValidator validator;
+        bool validateCurrentText = false;
 
         /// <summary>
         /// Writes the backing fields directly, which raises no notifications and runs no
@@ -33,10 +36,40 @@
         }
 
         /// <summary>
-        /// Called with the new text and a message passed by ref. Its return value becomes
-        /// ControlValid and the message becomes ValidationMessage.
+        /// Called with the current text and a message passed by ref. Its return value becomes
+        /// ControlValid and the message becomes ValidationMessage. Assigning it runs no check
+        /// unless ValidateCurrentText is set.
         /// </summary>
-        public InputDialogControlResultValidator Validator { get; set; }
+        public InputDialogControlResultValidator Validator
+        {
+            get { return this.validator; }
+            set
+            {
+                this.validator = value;
+                if (this.validateCurrentText)
+                {
+                    ApplyValidator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, text that is already present is checked too, not only changed text. The
+        /// check runs when this is set to true and whenever a validator is assigned, so the
+        /// order of the assignments does not matter. Off by default.
+        /// </summary>
+        public bool ValidateCurrentText
+        {
+            get { return this.validateCurrentText; }
+            set
+            {
+                this.validateCurrentText = value;
+                if (value)
+                {
+                    ApplyValidator();
+                }
+            }
+        }
 
         public string ValidationMessage
         {
@@ -56,14 +89,7 @@
             {
                 inputResult = value;
                 OnPropertyChanged("InputResult");
-                if (Validator != null)
-                {
-                    string result = string.Empty;
-                    // The message starts empty, so a validator that does not set it clears any
-                    // earlier message.
-                    ControlValid = Validator.Invoke(InputResult, ref result);
-                    ValidationMessage = result;
-                }
+                ApplyValidator();
             }
         }
 
@@ -88,5 +114,21 @@
                 OnPropertyChanged("InputMask");
             }
         }
+
+        /// <summary>
+        /// Checks the current text. Without a validator, ControlValid and ValidationMessage keep
+        /// their values.
+        /// </summary>
+        private void ApplyValidator()
+        {
+            if (Validator != null)
+            {
+                string result = string.Empty;
+                // The message starts empty, so a validator that does not set it clears any
+                // earlier message.
+                ControlValid = Validator.Invoke(InputResult, ref result);
+                ValidationMessage = result;
+            }
+        }
     }
 }
